When the local FTP transfer test fails, the user always gets the same sentence about checking the account and directory rights, whether login, upload, comparison or the time limit went wrong. A test file that may be left behind is mentioned only in the status text, never in the error itself.

The error should say which step failed and what to check, mention the time limit if it was hit, and name any leftover file. The status text should hold the latest test result, success included. Status 422 and the error code stay. A cancelled test still propagates and leaves the status alone, unless a file may remain: then it says the test was interrupted and names the file.

TestAsync walks through a fairly long sequence: connect, check the root directory, check that the random name is free, upload 4096 bytes, download them, compare, delete, and confirm the deletion. Every one of those can fail, and most of the explicit checks throw a bare IOException. All of that ends in a single catch that throws ApiException 422 with one fixed sentence, telling the user to check the account and the read and write rights to the directory.

That sentence is only partly useful. If the upload is refused, the account is fine, because Connect has already succeeded. If the bytes come back different, neither the account nor the rights are the obvious suspect. If the 30-second limit fires, the advice may simply be wrong. The code knows exactly how far it got, but that knowledge is lost when control reaches the catch.

The second gap is the leftover file. When cleanup fails, the finally writes the file name into _message, but by then the ApiException has already been built with the generic text. The person who pressed the test button therefore gets an error that does not mention the file, and learns about it only if something reads State afterwards. The endpoints return server.State and the result of TestAsync as separate JSON responses, so these really are two different answers.

The third gap is the status text itself. A successful test returns its text in FtpTransferTest but leaves _message as it was, and a failed test with clean cleanup leaves it alone too. So a status that asks the user to run the test can go on asking after the test has passed. I want the latest test result to be what State reports until another operation replaces it.

For the step, I keep a local variable of a small private enum, TransferStep, and move it forward just before each stage begins. The catch then knows which stage was under way. The alternative of giving each IOException its own message does not work, because many failures come out of the FTP client's own calls as its own exceptions, and their texts are probably English and technical. Wrapping every call in its own try would also work, but it would bury the sequence in error handling.

I considered classifying by exception type instead, for example treating an authentication exception as a bad password. That ties the text to what the library throws in each situation, which I would have to check version by version. The step variable relies only on the order of calls in this method. The price is that connecting and logging in are one step, since Connect does both, so the text for Login has to cover both possibilities.

The download and the comparison share one condition today. I split them so that a refused read and a content mismatch get different texts. The order is unchanged: the comparison still runs only after DownloadStream has returned true, and either outcome still fails the test. Deleting and confirming the deletion stay one step, because for the user both mean that the test file could not be removed.

The time limit needs care. The linked source is cancelled both by the 30-second timer and by the caller's token, so looking only at timeout.IsCancellationRequested would blame the limit when the caller cancelled. I treat it as a timeout only if the linked token is cancelled and ct is not. I use the tokens rather than the exception type because the client might wrap a cancellation in its own exception. The value is read before cleanup starts; otherwise the timer could expire during cleanup and change the explanation of an earlier failure. The 30 moves into a constant, since the text now quotes it and the two must not drift apart.

Caller cancellation keeps its meaning: an OperationCanceledException with ct cancelled is rethrown as it is. Today the catch filter handles this by not catching it at all. I drop the filter and decide inside the catch, because cleanup now has to run there for both cases. A plain throw preserves the original exception. If cancellation leaves nothing behind, _message is untouched, as now; if a file may remain, _message says the test was interrupted and names it.

Moving cleanup from the finally into the catch is what lets the error carry the file name. Nothing is lost by this: attempted is set to false as the last thing before the success text and the return, so the finally only ever does real work after an exception. The cleanup still uses a new connection and its own 5-second token, because the first client or its token may be unusable. It becomes a helper that returns false when any of its steps throws, which is the same condition under which the status mentions the file today. I also read the password once and pass it along, so a failing decryption cannot replace the test error at the cleanup stage.

Take a directory where reading works but writing is refused, with cleanup succeeding. Today the error is the general advice about the account and both rights, and _message does not change. With the new lines step is Upload, so the error and _message both read "Test FTP nie powiódł się: nie udało się zapisać pliku testowego. Sprawdź prawo zapisu do katalogu i wolne miejsce na dysku." The status is still 422 and the code is still ftp_transfer_test_failed.

Now take a download that hangs until the limit fires, followed by a cleanup that cannot connect. Today the error is again the general advice, while _message alone mentions a file such as meteoryt-test- plus the identifier and .bin. With the new lines step is Download and timedOut is true, so the text says that the test file could not be read and that the limit of 30 seconds was exceeded, then asks the user to check whether that file is still in the directory. The error and State carry the same sentence.

The contract for callers stays compatible. TestAsync keeps its signature, the five true values and the success text are the same, and the 409 for a server that is not running is not affected. What differs is the wording of the 422 and the fact that _message follows the test. Any client code that compares the full Polish sentence would notice, but it more probably relies on the code, which is why the code must not vary by step. The texts still carry no path or exception details apart from the generated file name.

A test should pin down a refused upload, a refused download and a refused delete, each with its own text in both the exception and State, and the unchanged 422 and code. It should also check that State reports success after a passing run, that cancelling before the upload leaves the status alone, and that a failing cleanup puts the file name into the error. DescribeTransferFailure is a pure function of the step and the timeout flag, so its combinations are cheap to reason about; the caller-versus-limit distinction is the part I would check most closely.

@@ -20,6 +20,7 @@
 public sealed partial class LocalFtpServer : IAsyncDisposable
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    private const int TransferTestSeconds = 30;
 
     /// <summary>
     /// Layout of the settings file. InitializeAsync accepts only Version 1, and ProtectedPassword
@@ -60,6 +61,12 @@
         }
     }
 
+    /// <summary>
+    /// Steps of the transfer test in the order TestAsync runs them. Login covers connecting too, and
+    /// Delete includes confirming that the file is gone.
+    /// </summary>
+    private enum TransferStep { Login, Browse, Upload, Download, Compare, Delete }
+
     private string _defaultDirectory;
     private readonly string _settingsPath;
     /// <summary>
@@ -74,7 +81,8 @@
     private IFtpServerHost? _host;
     private SavedSettings? _saved;
     /// <summary>
-    /// Status text returned through State; most operations overwrite it.
+    /// Status text returned through State; most operations overwrite it, and a passed or failed
+    /// transfer test leaves its result here.
     /// </summary>
     private string _message = "Wybierz katalog i utwórz konto FTP.";
     private bool _disposed;
@@ -244,7 +252,8 @@
     /// <summary>
     /// Logs in as the saved account, uploads 4096 random bytes under a unique name, downloads and
     /// compares them, then deletes the file and confirms it is gone. Any failed step becomes
-    /// ApiException 422.
+    /// ApiException 422 that names the step and any test file that may be left; the same text goes
+    /// into _message, as does the text of a passed test.
     /// </summary>
     public async Task<FtpTransferTest> TestAsync(CancellationToken ct)
     {
@@ -255,53 +264,93 @@
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             // The 30-second limit covers the whole sequence, on top of NewClient's 5-second
             // per-operation timeouts.
-            timeout.CancelAfter(TimeSpan.FromSeconds(30));
-            using var client = NewClient(_saved, ReadPassword(_saved));
+            timeout.CancelAfter(TimeSpan.FromSeconds(TransferTestSeconds));
+            var password = ReadPassword(_saved);
+            using var client = NewClient(_saved, password);
             var name = "/meteoryt-test-" + Guid.NewGuid().ToString("N") + ".bin";
             var bytes = RandomNumberGenerator.GetBytes(4096);
             // True from just before the upload until the deletion is confirmed, that is, while a
-            // test file may exist; the finally uses it to decide on cleanup.
+            // test file may exist; the catch uses it to decide on cleanup.
             var attempted = false;
+            // Moved forward before each step begins, so the catch knows which one was under way.
+            var step = TransferStep.Login;
             try
             {
                 await client.Connect(timeout.Token);
+                step = TransferStep.Browse;
                 if (!await client.DirectoryExists("/", timeout.Token)) throw new IOException();
                 if (await client.FileExists(name, timeout.Token)) throw new IOException();
+                step = TransferStep.Upload;
                 attempted = true;
                 using var upload = new MemoryStream(bytes, false);
                 if (await client.UploadStream(upload, name, FtpRemoteExists.Skip, false, token: timeout.Token) != FtpStatus.Success) throw new IOException();
+                step = TransferStep.Download;
                 using var downloaded = new MemoryStream();
-                if (!await client.DownloadStream(downloaded, name, token: timeout.Token) || !bytes.AsSpan().SequenceEqual(downloaded.ToArray())) throw new IOException();
+                if (!await client.DownloadStream(downloaded, name, token: timeout.Token)) throw new IOException();
+                step = TransferStep.Compare;
+                if (!bytes.AsSpan().SequenceEqual(downloaded.ToArray())) throw new IOException();
+                step = TransferStep.Delete;
                 await client.DeleteFile(name, timeout.Token);
                 if (await client.FileExists(name, timeout.Token)) throw new IOException();
                 attempted = false;
-                return new FtpTransferTest(true, true, true, true, true, "Test zakończony: logowanie, zapis, odczyt, zgodność pliku i usunięcie pliku testowego — OK.");
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
-            {
-                // Because of the filter above, a cancellation from the 30-second timeout also
-                // becomes this 422; only cancellation of the caller's token propagates.
-                throw new ApiException(422, "ftp_transfer_test_failed", "Test FTP nie powiódł się. Sprawdź konto oraz prawo odczytu i zapisu do katalogu.");
-            }
-            finally
-            {
-                if (attempted)
-                {
-                    // Cleanup uses a new connection and its own 5-second token because the test
-                    // client or its token may already be broken or cancelled. If cleanup fails,
-                    // the leftover file name goes into _message so it can be removed by hand.
-                    using var cleanup = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-                    using var cleaner = NewClient(_saved, ReadPassword(_saved));
-                    try
-                    {
-                        await cleaner.Connect(cleanup.Token);
-                        if (await cleaner.FileExists(name, cleanup.Token)) await cleaner.DeleteFile(name, cleanup.Token);
-                    }
-                    catch { _message = "Test FTP nie powiódł się; sprawdź, czy w katalogu pozostał plik " + name.TrimStart('/') + "."; }
-                }
+                _message = "Test zakończony: logowanie, zapis, odczyt, zgodność pliku i usunięcie pliku testowego — OK.";
+                return new FtpTransferTest(true, true, true, true, true, _message);
+            }
+            catch (Exception ex)
+            {
+                // Only cancellation of the caller's token propagates; running into the time limit
+                // becomes a 422 like any other failure. Both flags are read before the cleanup,
+                // because the limit could still expire while it runs.
+                var cancelled = ex is OperationCanceledException && ct.IsCancellationRequested;
+                var timedOut = timeout.IsCancellationRequested && !ct.IsCancellationRequested;
+                var problem = cancelled ? "Test FTP został przerwany." : DescribeTransferFailure(step, timedOut);
+                // If cleanup fails, the file name goes into the text so it can be removed by hand.
+                var leftover = attempted && !await TryRemoveTestFileAsync(_saved, password, name);
+                if (leftover) problem += " Sprawdź, czy w katalogu pozostał plik " + name.TrimStart('/') + ".";
+                if (!cancelled || leftover) _message = problem;
+                if (cancelled) throw;
+                throw new ApiException(422, "ftp_transfer_test_failed", problem);
             }
         }
         finally { _gate.Release(); }
+    }
+
+    /// <summary>
+    /// Text for a failed transfer test: the step that failed and what to check, without path or
+    /// exception details. After a timeout the advice about rights is replaced by the time limit.
+    /// </summary>
+    private static string DescribeTransferFailure(TransferStep step, bool timedOut)
+    {
+        var (problem, hint) = step switch
+        {
+            TransferStep.Login => ("nie udało się połączyć i zalogować", "Sprawdź zapisane konto i port."),
+            TransferStep.Browse => ("nie udało się odczytać katalogu", "Sprawdź, czy katalog istnieje, oraz prawo jego odczytu."),
+            TransferStep.Upload => ("nie udało się zapisać pliku testowego", "Sprawdź prawo zapisu do katalogu i wolne miejsce na dysku."),
+            TransferStep.Download => ("nie udało się odczytać pliku testowego", "Sprawdź prawo odczytu plików w katalogu."),
+            TransferStep.Compare => ("odczytany plik różni się od zapisanego", "Sprawdź, czy inny program nie zmienia plików w katalogu."),
+            TransferStep.Delete => ("nie udało się usunąć pliku testowego", "Sprawdź prawo usuwania plików w katalogu."),
+            _ => throw new ArgumentOutOfRangeException(nameof(step))
+        };
+        if (timedOut) hint = "Przekroczono limit " + TransferTestSeconds + " sekund. Spróbuj ponownie.";
+        return "Test FTP nie powiódł się: " + problem + ". " + hint;
+    }
+
+    /// <summary>
+    /// Deletes the test file if it exists and returns false if it may still be there. Uses a new
+    /// connection and its own 5-second token because the test client or its token may already be
+    /// broken or cancelled.
+    /// </summary>
+    private static async Task<bool> TryRemoveTestFileAsync(SavedSettings settings, string password, string name)
+    {
+        using var cleanup = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        using var cleaner = NewClient(settings, password);
+        try
+        {
+            await cleaner.Connect(cleanup.Token);
+            if (await cleaner.FileExists(name, cleanup.Token)) await cleaner.DeleteFile(name, cleanup.Token);
+            return true;
+        }
+        catch { return false; }
     }
 
     /// <summary>
